When a device-info response cannot be converted to the SDK's DeviceInfo, ToResSdkIF lets the raw copy exception escape without saying that the device-info conversion failed or which of the fifteen mapped members is to blame. Please have such a failure surface as an InvalidOperationException whose message names the response members that cannot be copied, with the original exception kept as the inner one. Successful conversions must behave exactly as they do now.

ToResSdkIF builds a table of name pairs, creates an empty DeviceInfo and hands both, together with the response, to a single CopyValue.CopyTo call. Nothing surrounds that call, so whatever it throws goes straight to the caller. The table pairs fifteen members, and this method is the only place that knows it is turning a device-info response into an SDK object. An exception raised inside a general copier probably talks about a cast or a missing member, and this method adds no word about which pair was being handled.

The obvious fix is to catch around the call and throw something with context. A message that only says the device information could not be converted still leaves fifteen candidates, so I want the failing names in it. One way is to replace the single call with a loop that copies one row at a time into the real output. I prefer not to, because it changes how every successful conversion runs, and whether CopyTo treats a whole table exactly like a series of one-row tables still has to be checked. Keeping the single call and examining the rows only after it has failed leaves the normal path alone.

So the catch block walks the same table, copies each row alone into a throwaway DeviceInfo, and collects the first-column name of every row that throws. Using a fresh object each time means the half-filled output is neither reused nor returned. I collect all failures instead of stopping at the first, since two bad members are better learned about together. The original exception becomes the inner exception, so its type, text and stack trace remain available.

Suppose copying DeviceInformation throws an InvalidCastException. Today the caller receives that InvalidCastException as it is. Afterwards the caller receives an InvalidOperationException reading "Device information response could not be converted. Failed members: AppResExtGetDeviceInfo.DeviceInformation", with the InvalidCastException inside. If every row copies, CopyTo returns normally in both cases, the same output object is returned, and the row check never runs.

Two edge cases matter. A failure may appear only when the whole table is processed and vanish when rows are tried singly; the message then has to admit that the member is unknown instead of ending in an empty list. A null response is the other. I add no guard for it, because CopyTo may accept null and return quietly, and rejecting it would alter a call that works. If CopyTo does throw on null, each row should fail too and all fifteen names appear, which points fairly clearly at the response as a whole.

The visible difference is the exception type, so any caller that catches a specific copier exception has to look at the inner exception instead; I document the new type on the method for that reason. The header comment speaks of one static method, which stops being true once there is a helper, so it needs rewording. A test should pin down the outer type, the member name in the message and the preserved inner exception for one failing member, and an unchanged result for a response that converts cleanly.

@@ -1,8 +1,8 @@
 /*
  * Builds the SDK device-information object from a device-info response message. A local table
  * names fifteen matching members, and the method passes it, the input and a new DeviceInfo to
- * CopyValue.CopyTo. The class only holds a static method: its constructor is private, and its one
- * method keeps no state between calls.
+ * CopyValue.CopyTo. If that copy fails, the exception names the members that cannot be copied. The
+ * class only holds static methods: its constructor is private, and they keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         /// <summary>
         /// Response
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The copy failed. The message names the members at fault; the cause is the inner exception.
+        /// </exception>
         static public DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             // conversion table
@@ -45,10 +48,38 @@
             // return value
             DeviceInfo output = new DeviceInfo();
             // convert
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, ParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Device information response could not be converted. Failed members: "
+                                                    + FindFailedMembers(ParameterTable, input), ex);
+            }
             // The table is rebuilt on every call. The flag is false because the input's names are
             // in the first column, and only members listed in the table are named to CopyTo.
             return output;
         }
+        /// <summary>
+        /// Lists the input members whose table row fails when it is copied on its own.
+        /// </summary>
+        static private string FindFailedMembers(string[,] table, AppResExtGetDeviceInfo input)
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string[,] row = { { table[i, 0], table[i, 1] } };
+                try
+                {
+                    new CopyValue().CopyTo(false, row, input, new DeviceInfo());
+                }
+                catch (Exception)
+                {
+                    failed.Add(table[i, 0]);
+                }
+            }
+            return failed.Count == 0 ? "unknown (each one copies on its own)" : string.Join(", ", failed.ToArray());
+        }
     }
 }
